Creating an ADIF_PropertyDescriptor just to display a property can change that property. If its type is not Reference, its type info is emptied. If its type is neither String nor Enum, its data translation setting goes back to None. That suits a grid where the user has just switched the type, but not a screen that only inspects a property, where looking at it should not lose data. Let code that creates the descriptor ask for the same members to be hidden while the property's data stays untouched. Existing callers must keep today's clearing without any change.

ADIF_PropertyDescriptor does two jobs in one pass. It decides which grid members fit the property's value type, and for two of them it also tidies the property. When the type is anything but Reference, the TypeInfo step calls pg.TypeInfo.Clear() before it sets the member invisible. When the type is neither String nor Enum, the Translatable step sets p.DataTranslation to None and then hides its member. Both steps are driven from the constructor, so the write happens as soon as the descriptor exists, before the user has touched anything.

As a reaction to a type change this makes sense: a setting that no longer applies should not linger behind a hidden row. For plain display it is a side effect nobody asks for. Take a property of type Integer that still holds type info and has a DataTranslation value other than None. Creating the descriptor today leaves it with empty type info and DataTranslation at None. If the property object is later saved, the loss probably goes with it. I have not established whether any screen does that, but a viewer should not depend on the answer.

The need is therefore a choice made by whoever creates the descriptor. It has to arrive through the constructor, because the clearing is finished by the time the constructor returns; a settable property on the finished object would come too late. I add a constructor with a third argument, aKeepHiddenData, and store it in a readonly field before the Enable calls run. The order matters, since a field assigned after those calls would still be false when the two steps read it.

The two-argument constructor stays and passes false. Callers elsewhere in the program build the descriptor with a grid and a property only, and they keep compiling and keep getting the clearing they get today. I prefer a real second constructor to an optional parameter on the existing one, because the latter changes the compiled signature and would force assemblies built against the old one to be rebuilt. None of those callers gains the new behaviour by itself; a screen that wants it has to pass true.

I considered tying the choice to an existing mode such as IsDesignLight, which the descriptor already consults for rescanning. That flag is about rescanning visible members, and I would be guessing that it also says whether the property may be modified. It would also silently alter results for current callers. Dropping the clearing altogether is worse, since a grid used for editing probably relies on it after a type switch.

With the new lines, the Integer property above behaves as before when the descriptor is built with two arguments or with false: type info emptied, DataTranslation None. Built with true, its type info and its DataTranslation value both survive. In every case md.Visible is still set to false for both members, because only the write sits behind the condition. What the grid shows for these two members is thus the same either way, and only the property's data differs.

The two steps use different type lists, so mixed cases deserve attention. A String property returns early from the Translatable step and keeps its translation setting today, yet its type info is emptied because String is not Reference. A Reference property is the mirror image: type info kept, translation reset. With true, neither loses anything. That is why the condition belongs in both steps; guarding only one would leave the promise half kept. The comments that describe the clearing as unconditional also have to mention the exception, including the overview at the top.

A test should build the descriptor over a property with filled type info and a non-None DataTranslation, for the types Integer, String and Reference. With two arguments it should pin the present clearing exactly, and with true it should find both values unchanged. It should also check that both members are hidden for Integer whichever constructor is used. The grid has to supply both members, since without a TypeInfo member nothing is cleared and the test would pass for the wrong reason.

@@ -5,8 +5,9 @@
  * object, a title and an assembly-qualified template type name ("type,assembly") to the
  * AlfaObjDescriptor base. Only the property descriptor does more: after base construction it runs
  * a fixed series of Enable methods that show or hide members depending on the property's value
- * type. Some of these methods also clear data on the property when they hide a member, and most of
- * them rescan a member they made visible when IsDesignLight is set.
+ * type. Some of these methods also clear data on the property when they hide a member, unless the
+ * descriptor was created to keep such data, and most of them rescan a member they made visible
+ * when IsDesignLight is set.
  */
 using System;
 using AlfaCore;
@@ -189,9 +190,30 @@
 	{
 		AlfaProperty property;
 		
+		/// <summary>
+		/// True when the Enable methods may only hide members and must leave the data of the
+		/// property as it is.
+		/// </summary>
+		readonly bool keepHiddenData;
+
+		/// <summary>
+		/// Clears the type info and the data translation of the property when the members that
+		/// show them do not fit its value type.
+		/// </summary>
 		public 	ADIF_PropertyDescriptor(IAlfaPropertyGrid aGrid, AlfaProperty aProp)
+		: this(aGrid,aProp,false)
+		{
+		} // ADIF_PropertyDescriptor()
+
+		/// <summary>
+		/// With aKeepHiddenData set, members that do not fit the value type are hidden but the
+		/// property itself is not changed. Use it where a property is only displayed.
+		/// </summary>
+		public 	ADIF_PropertyDescriptor(IAlfaPropertyGrid aGrid, AlfaProperty aProp, bool aKeepHiddenData)
 		: base(aGrid,aProp,"briritor Property","ZendeLin.ADIF_PropertyTemplate,ZendeLin")
 		{
+			// Must be set before the Enable calls below, because they read it.
+			keepHiddenData = aKeepHiddenData;
 			property = aProp;
 			// The type is read once and handed to every Enable method; EnableDefaultValue reads
 			// p.Type instead, which holds the same value here.
@@ -217,7 +239,7 @@
 		/// <summary>
 		/// Shows TypeInfo only for Reference types. For any other type it empties the property's
 		/// TypeInfo, so switching away from Reference drops it. Nothing is cleared when no
-		/// "TypeInfo" member is found.
+		/// "TypeInfo" member is found or when keepHiddenData is set.
 		/// </summary>
 		protected void EnableTypeInfo(AlfaValueType aType)
 		{
@@ -236,7 +258,8 @@
 			  	}
 			  	else
 			  	{
-			  		pg.TypeInfo.Clear();
+			  		if (!keepHiddenData)
+			  			pg.TypeInfo.Clear();
 			  		md.Visible = false;
 			  	} // else
 		  	} // if
@@ -338,7 +361,8 @@
 		/// <summary>
 		/// String and Enum types show the member and return early. Every other type falls through,
 		/// resets DataTranslation to None and hides the member, so a property changed to, say,
-		/// Integer loses its translation setting.
+		/// Integer loses its translation setting. With keepHiddenData set the member is hidden
+		/// but the setting stays.
 		/// </summary>
 		protected void EnableTranslatable(AlfaValueType aType)
 		{
@@ -356,7 +380,8 @@
 		  			return;
 		  		} // if 
 		  		
-		  		p.DataTranslation = AlfaProperty.DataTranslatableOption.None;
+		  		if (!keepHiddenData)
+		  			p.DataTranslation = AlfaProperty.DataTranslatableOption.None;
 		  		md.Visible = false;
 		  	} // if
 		} // EnableTranslatable()
